Reading users in a batch always produces one request carrying every id the caller has, however long the list is. A caller with thousands of users has to cut the list up by hand, copying the filter, field list and flags into each piece. It should be possible to ask for the same batch read with an upper bound on ids per request and get back ready-to-send requests that together cover the whole list in its original order. A bound below one should be rejected. The existing single batch request must stay exactly as it is.

BatchGetUsersRequest takes a BatchGetCustomizableRequest and turns it into one POST to RequisitesPaths.UsersBatch. The filter, the fields and the two ignore flags are set on the builder, and the body is an anonymous object holding request.Ids as it stands. Nothing in that chain looks at how many ids there are, so the body grows with the list and the caller has no way to bound it from here.

That matters because a batch read is the one call here whose size depends directly on how much data the caller holds. A very long list makes for a large body and probably a slow answer, and the service may well have its own ceiling, which I would have to check. UsersClient sends this request with the Forking2 strategy and reads the answer as a list of users, so one oversized read may be paid for more than once. A caller who wants smaller reads today has to build several BatchGetCustomizableRequest objects and carry Filter, Fields, IgnoreDeletedFlag and IgnoreAliasHandling across each time. Forgetting one of them silently changes what comes back for part of the list.

The factory is the right place to do the cutting, since it already knows which parts of the model belong to the query and which to the body. I add SplitBatchGetUsersRequest, which takes the same model, a maximum number of ids and the optional session id, and returns a read-only list of requests. Sending them stays with the caller: whether the parts go out one after another or in parallel is a question of timeouts and load, and this class only builds requests.

I considered giving BatchGetUsersRequest itself an optional limit, but it returns a single Request, and UsersClient passes that straight to the sender. Changing the return type would break that call, and quietly truncating the list would be worse. I also considered a built-in default limit, but I have no number to justify, so the caller names it. Copying the model once per part is unattractive too, because any option later given to the model would have to be remembered in the copy.

Instead the builder chain becomes a private method, BuildBatchGetUsersRequest, which receives the model and the ids separately. Both public methods go through it, so the path, filter, fields and flags cannot drift apart between the single and the split form. The ids parameter is generic, so for the existing method the body property keeps the declared type of request.Ids rather than being widened to some interface. The property is written as Ids = ids, which keeps the name Ids in the body.

Take five ids a, b, c, d, e. Today the only outcome is one request whose body has all five. BatchGetUsersRequest still gives that. With a limit of 2 the new method gives three requests whose Ids are [a, b], [c, d] and [e], each with the same query options and the same session id. With a limit of 5 it gives a list of one, and that one comes from BatchGetUsersRequest itself.

The empty list deserves a decision. A plain loop over parts would return no requests at all, whereas the existing method sends an empty Ids and lets the service answer. I treat every list that fits within the limit alike, so an empty one also yields one ordinary request. A limit of zero or less has no sensible meaning, and in the loop it would never advance, so it raises ArgumentOutOfRangeException before anything is built. Linq's ToArray throws on null ids, which seems acceptable for a new method; the single form passes null on to the body as before.

Repeated ids are left alone. Removing them would make the parts differ from the list the caller gave, and joining the Ids of all parts should reproduce that list exactly. The consequence is that an id repeated across two parts is asked for twice, and two ids that are aliases of one user could probably return that user from two parts as well. A caller who needs uniqueness has to settle it over the joined answers, and the method's summary says that repeated ids are kept.

The comments need mending alongside the code. The header says the methods mirror the organization factory, which stops being wholly true once this one has a method of its own kind, and the remarks on builderFactory speak of the batch request as a single thing. Both now mention the split form. The imports grow by System.Collections.Generic and System.Linq, both from the standard library.

A test should pin down the five-id case with a limit of 2, checking the three bodies in order and that the query string matches the single request's. It should also cover a list exactly as long as the limit, an empty list giving one request, and limits of 0 and -1 throwing. One more check should confirm that the single batch request still has the same URL and body for the same model.

@@ -5,9 +5,12 @@
  * lists and the ignoredeleted and ignorealias flags go into the query through the
  * RequestBuilderExtensions helpers. Requisites, patch content, append and remove models, merge
  * rules and batch ids go into the body. The methods mirror those of the organization factory, with
- * user ids in place of organization ids.
+ * user ids in place of organization ids. The exception is SplitBatchGetUsersRequest, which spreads
+ * a long list of user ids over several batch requests and returns them all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Portal.Common;
 using Portal.Requisites.Requests;
 using Vostok.Clusterclient.Core.Model;
@@ -33,8 +36,9 @@
         /// ignoreDeletedFlag, unlike the organization and representative searches, which default to
         /// false. Passing null leaves out the ignoredeleted parameter, while true or false sends it
         /// with that value. GetUserRequest and BatchGetUsersRequest likewise add ignoredeleted and
-        /// ignorealias only for non-null values. The batch request puts { Ids } in the body, with
-        /// filter and fields in the query.
+        /// ignorealias only for non-null values. A batch request puts { Ids } in the body, with
+        /// filter and fields in the query. When a batch is split, every part carries the same query
+        /// and session id, and only { Ids } differs.
         /// </summary>
         private readonly RequestBuilderFactory builderFactory;
 
@@ -143,13 +147,54 @@
 
         /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
         public Request BatchGetUsersRequest(BatchGetCustomizableRequest request, string sessionId = null)
+            => BuildBatchGetUsersRequest(request, request.Ids, sessionId);
+
+        /// <summary>
+        /// Builds the same batch read as BatchGetUsersRequest, but with at most maxIdsPerRequest
+        /// ids in each request. The parts follow the order of request.Ids, and repeated ids are
+        /// kept. A list that fits into one request, an empty one included, gives exactly one
+        /// request.
+        /// </summary>
+        /// <param name="request">Модель для пакетного получения пользователей</param>
+        /// <param name="maxIdsPerRequest">Максимальное количество идентификаторов в одном запросе, не меньше 1</param>
+        /// <param name="sessionId">Идентификатор сессии (используется в методах v1.8)</param>
+        public IReadOnlyList<Request> SplitBatchGetUsersRequest(
+            BatchGetCustomizableRequest request,
+            int maxIdsPerRequest,
+            string sessionId = null)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIdsPerRequest),
+                    maxIdsPerRequest,
+                    "At least one id per request is required.");
+
+            var ids = request.Ids.ToArray();
+            if (ids.Length <= maxIdsPerRequest)
+                return new[] {BatchGetUsersRequest(request, sessionId)};
+
+            var requests = new List<Request>();
+            for (var start = 0; start < ids.Length; start += maxIdsPerRequest)
+            {
+                var part = ids.Skip(start).Take(maxIdsPerRequest).ToArray();
+                requests.Add(BuildBatchGetUsersRequest(request, part, sessionId));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Takes everything but the ids from the request, so that whole and split batches share
+        /// one set of query options.
+        /// </summary>
+        private Request BuildBatchGetUsersRequest<TIds>(BatchGetCustomizableRequest request, TIds ids, string sessionId)
             => builderFactory
                 .CreateRequestBuilderWithSessionId(Http.Post, RequisitesPaths.UsersBatch, sessionId)
                 .SetFilter(request.Filter)
                 .SetFields(request.Fields)
                 .SetIgnoreDeletionFlag(request.IgnoreDeletedFlag)
                 .SetIgnoreAliasFlag(request.IgnoreAliasHandling)
-                .SetBody(new {request.Ids})
+                .SetBody(new {Ids = ids})
                 .Build();
     }
 }
